When two workstations work on the same client and tax year at once, saving exempt income can go wrong. Both can conclude no row exists and each insert one, and the clean-up of blank rows can delete figures the other user saved a moment earlier.

Saving must leave at most one new row per client and year. The clean-up must delete only when every row stored under that key is still blank at the moment of deletion. A save that meets another in progress on the same key may wait briefly. Existing callers must work unchanged.

The save decides between an update and an insert by counting rows for the ClientID and PTaxYearID. It then closes the connection and reopens it to run whichever statement the count selected. Nothing is held between those two steps, so the count describes a moment that has already passed by the time the write reaches the server.

The clean-up in IsBlankData has the same shape. It reads the row, scans the columns, closes the reader and the connection, and only then calls DeleteExemptIncomeRecords, which opens a connection of its own and deletes by key alone. The decision that the row is blank and the act of deleting it are two unrelated conversations with the database, and another session can write in between.

Take client 42 and year id 7 with no row stored. Sessions A and B both save, and both counts return 0. A count of 0 selects the insert, so both insert, and the key now has two rows. With the new lines A's count holds the key until A commits, B's count waits for that, and B then reads 1 and takes the update. One row remains, holding B's values.

Now take the same key with one blank row. A's clean-up scans it and leaves ISExist false. B saves an exemptincomespouse of 500 before A's delete starts. Under the present lines A's delete matches on the key and removes the 500. Under the new lines B cannot get past its count until A's clean-up has committed; B then counts 0 and inserts the 500, which survives. If B gets in first, A's scan waits, reads 500, sets ISExist and deletes nothing.

There is a third ordering that is easy to miss. B counts 1, A deletes the row, and B's update then matches no row at all. An update that touches nothing raises no error, so B's figures vanish without a sign. Holding the key from the count to the commit closes this one as well, because A's clean-up has to wait for B to finish before it can read the row.

The remedy is to make each check and the statement that depends on it one transaction. A plain transaction is not enough: at the default isolation level the shared locks of the count are released as soon as the read is done, and two sessions would still both see 0. So the two selects that precede a write carry the UPDLOCK and HOLDLOCK hints. The first makes a second session asking the same question wait, and the second keeps the lock to the end of the transaction and covers a key that has no row yet, which is exactly the insert case.

I considered running the update first and inserting when it affects no rows. That saves the count, but two sessions can both affect zero rows and both insert, so the race only moves. A unique constraint on the key would be a sound backstop, but it belongs to the database and would fail to apply wherever duplicates already exist. Setting the whole transaction to serializable without an update lock would let both sessions share the read and then deadlock on the insert, and one save would be lost to the empty catch.

I keep the save and the clean-up as two transactions rather than one. IsBlankData is public and has to be safe by itself, and the gap between the two is harmless: if another session writes real values there, the scan simply reads them and keeps the row. It also lets the save commit before ChangePTAXCalculationRefreshStatus runs. That helper receives the connection string, so it probably opens its own connection, and calling it while locks are still held could leave it waiting on us.

The delete needs a little rearranging. If IsBlankData kept calling the public method inside its transaction, that method's separate connection would block on the lock the scan holds, until the command timed out. So the DELETE itself goes into a private overload that takes an open connection and a transaction. The public method opens its connection as before and passes null for the transaction, since a single statement needs none. Its signature and its habit of discarding exceptions stay as they are.

One difference follows inside the clean-up. Until now a failing delete was swallowed in DeleteExemptIncomeRecords; the private overload lets the exception out, and IsBlankData's own catch takes it. The caller sees the same thing either way, a quiet return, but the commit is skipped and the row is kept.

Duplicate rows may already be stored because of the first race. The scan looks only at the first row it reads, whereas the delete removes every row for the key. With one blank row and one holding 500, the outcome today depends on which comes back first: if the blank one does, the 500 goes too. Making the scan continue through the rows until it finds a meaningful value means 500 in any of them keeps them all. I do not try to merge such duplicates, as there is no safe way here to tell which one is right.

Failure handling stays simple. Nothing is committed until the dependent statement has run, and closing a SqlConnection rolls back whatever is still pending, so no explicit rollback is needed as long as the failure path closes the connection. The reader must be closed before the next command runs on the same connection, and it already is in the save; in the clean-up I close it before the delete.

The cost is some waiting. Two saves on the same key now queue for the length of a count and one write. If the table has no index on the two key columns, the held lock will probably cover much more than one key, and saves for different clients would queue too. Each transaction is only a couple of statements with no user interaction inside, so I accept that, but the index is worth checking. The form and the year-end dialogs call the save with the same arguments as today, and none of them has to change.

A test needs a real SQL Server database, as the behaviour lives in its locks. It should start two saves for an unused key together and assert one row. It should hold a transaction open on a blank row, start IsBlankData, store 500 and commit, and assert that the 500 is still there. It should also seed a blank and a filled row under one key and assert that both survive, and confirm that an all-blank save still leaves no row behind.

@@ -347,14 +347,20 @@
                 // Counts the rows for the key instead of reading them, because the choice below
                 // depends only on whether the count is above zero. Two existing rows still lead to
                 // a single UPDATE, which changes both.
-                strSelectCmd = "Select count(*) as RECCOUNT  From PTaxExemptIncome Where ClientID = " +
+                // UPDLOCK makes a second session counting the same key wait, and HOLDLOCK keeps
+                // the lock until the commit and also covers a key that has no row yet. Without
+                // them two sessions could both count 0 and both insert.
+                strSelectCmd = "Select count(*) as RECCOUNT  From PTaxExemptIncome With (UPDLOCK, HOLDLOCK) Where ClientID = " +
                                  _objPTaxExemptIncome.ClientID.ToString();
                 strSelectCmd = strSelectCmd + " And PTaxYearID = " + _objPTaxExemptIncome.PTaxYearID.ToString();
 
                 myConnection = new SqlConnection(SQLConnectionString);
                 myConnection.Open();
 
-                mySqlCommand = new SqlCommand(strSelectCmd, myConnection);
+                // The count and the write that depends on it share this transaction.
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+
+                mySqlCommand = new SqlCommand(strSelectCmd, myConnection, myTransaction);
                 myReader = mySqlCommand.ExecuteReader();
 
                 if (myReader.Read())
@@ -364,11 +370,9 @@
                     iRecCount = GlobalFunction.SetIntegerValue(myReader["RECCOUNT"].ToString());
                 }
 
-                // The connection is closed after the count and reopened further down. mySqlCommand
-                // keeps its reference to myConnection, so the same command object can run the
-                // write once Open is called again.
+                // Only the reader is closed here. The connection stays open, because closing it
+                // would end the transaction and release the key before the write.
                 myReader.Close();
-                myConnection.Close();
                 #endregion
 
                 // A count of 0 selects the insert branch; any positive count selects the update.
@@ -397,11 +401,9 @@
                     strSQLCommand = strSQLCommand + "@otherexemptincomeself, @otherexemptincomespouse, @otherexemptincomedetailself, @otherexemptincomedetailspouse,@stallionfeeself,@stallionfeespouse,@stallionlosses,@stallionlossesspouse,@greyhoundfeeself,@greyhoundfeespouse,@greyhoundlosses,@greyhoundlossesspouse,@exemptincome,@exemptincomespouse) SELECT @@IDENTITY AS ID";
                 }
 
-                // This reopens the connection that was closed after the count. The command created
-                // for the count is reused with new text; its parameter collection is still empty,
-                // since the count query added none.
-                myConnection.Open();
-
+                // The command created for the count is reused with new text, so the write runs in
+                // the same transaction. Its parameter collection is still empty, since the count
+                // query added none.
                 mySqlCommand.CommandText = strSQLCommand;
 
                 // Parameters are bound by name, so their order here need not match either
@@ -457,8 +459,13 @@
                 CommonFunc.AddDblParameter(mySqlCommand, "@exemptincomespouse", _objPTaxExemptIncome.exemptincomespouse);
 
                 // This runs whichever statement was chosen above. Any SQL error jumps to the empty
-                // catch and skips the refresh-status call below.
+                // catch and skips the commit and the refresh-status call below; closing the
+                // connection in finally then rolls the transaction back.
                 mySqlCommand.ExecuteNonQuery();
+
+                // Committed before the refresh-status call, so that no lock on the key is still
+                // held while that helper does its own work.
+                myTransaction.Commit();
 
                 myConnection.Close();
                 mySqlCommand.Dispose();
@@ -499,9 +506,11 @@
             IsBlankData(_objPTaxExemptIncome.ClientID, _objPTaxExemptIncome.PTaxYearID, SQLConnectionString,TaxYear);
         }
         /// <summary>
-        /// Reads the row for the key and calls DeleteExemptIncomeRecords when no column other than
-        /// ClientID, PTaxYearID and ID holds a meaningful value. It returns nothing; the outcome
-        /// shows only in whether the row is still there.
+        /// Reads every row for the key and calls DeleteExemptIncomeRecords when no column other
+        /// than ClientID, PTaxYearID and ID holds a meaningful value in any of them. The check and
+        /// the delete share one transaction, so a row filled in by another session in the meantime
+        /// is not lost. It returns nothing; the outcome shows only in whether the row is still
+        /// there.
         /// </summary>
         public void IsBlankData(int ClientID, int PTaxYearID, string SQLConnectionString,int TaxYear)
         {
@@ -517,15 +526,21 @@
                 // therefore also counts as blank and leads to the delete call, which then removes
                 // nothing.
                 bool ISExist = false;
-                string strSelectCmd = "Select * From PTaxExemptIncome Where ClientID = " + ClientID.ToString() +
+                // The hints keep the key locked from this read until the commit, so a save in
+                // another session waits and cannot fill the row between the scan and the delete.
+                string strSelectCmd = "Select * From PTaxExemptIncome With (UPDLOCK, HOLDLOCK) Where ClientID = " + ClientID.ToString() +
                                       " And PTaxYearID = " + PTaxYearID.ToString()  ;
                 myConnection = new SqlConnection(SQLConnectionString);
                 myConnection.Open();
 
-                mySqlCommand = new SqlCommand(strSelectCmd, myConnection);
+                SqlTransaction myTransaction = myConnection.BeginTransaction();
+
+                mySqlCommand = new SqlCommand(strSelectCmd, myConnection, myTransaction);
                 myReader = mySqlCommand.ExecuteReader();
 
-                if (myReader.Read())
+                // The delete removes every row for the key, so every row is checked until one with
+                // a meaningful value turns up.
+                while (ISExist != true && myReader.Read())
                 {
                     // Scans the columns in the order the query returns them and stops at the first
                     // one that holds a meaningful value.
@@ -562,16 +577,21 @@
                     }
                 }
 
+                // The reader has to be closed before the delete can use the same connection.
                 myReader.Close();
+                mySqlCommand.Dispose();
+
+                // The delete runs inside the transaction that read the rows. On a connection of
+                // its own it would wait for the lock this method is holding.
+                if (ISExist != true)
+                {
+                    DeleteExemptIncomeRecords(ClientID, PTaxYearID, myConnection, myTransaction);
+                }
+
+                // When anything above throws, this is skipped and closing the connection in
+                // finally rolls the transaction back.
+                myTransaction.Commit();
                 myConnection.Close();
-                mySqlCommand.Dispose();
-
-                // The reader and connection are already closed when the delete runs, and the
-                // delete opens a connection of its own.
-                if (ISExist != true)
-                {
-                    DeleteExemptIncomeRecords(ClientID, PTaxYearID, SQLConnectionString,TaxYear);
-                }
                 return;
 
             }
@@ -613,26 +633,41 @@
 
             try
             {
-                string strSQLCommand = "Delete From PTaxExemptIncome Where ClientID=@ClientID and PTaxYearID=@PTaxYearID";
-
                 myConnection = new SqlConnection(SQLConnectionString);
                 myConnection.Open();
 
-
-                SqlCommand mySqlCommand = new SqlCommand(strSQLCommand, myConnection);
-
+                // A single DELETE needs no transaction around it, so none is passed.
+                DeleteExemptIncomeRecords(ClientID, PTaxYearID, myConnection, null);
+
+                myConnection.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the DELETE for the key on a connection the caller has already opened, inside the
+        /// caller's transaction when one is given. Exceptions are passed on, so that the caller
+        /// can leave its transaction uncommitted.
+        /// </summary>
+        private void DeleteExemptIncomeRecords(int ClientID, int PTaxYearID, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            string strSQLCommand = "Delete From PTaxExemptIncome Where ClientID=@ClientID and PTaxYearID=@PTaxYearID";
+            SqlCommand mySqlCommand = new SqlCommand(strSQLCommand, myConnection, myTransaction);
+
+            try
+            {
                 // The key is bound as two int parameters rather than joined into the SQL text as
                 // the select statements do.
                 CommonFunc.AddIntParameter(mySqlCommand, "@ClientID", ClientID);
                 CommonFunc.AddIntParameter(mySqlCommand, "@PTaxYearID", PTaxYearID);
 
                 mySqlCommand.ExecuteNonQuery();
-
-                myConnection.Close();
+            }
+            finally
+            {
                 mySqlCommand.Dispose();
-            }
-            catch
-            {
             }
         }
 
